A mask that sits still costs as much per frame as one that moves. Every frame, all the materials it has handed out get the same texture, scale, offset and rotation written into them again, and the cost grows with the number of materials. A mask whose measurements have not changed should leave its materials alone, while any real change must still show up in the same frame.

Update measures the provider, stores the result in _currentMaskProperties and passes it straight to ApplyMaskProperties, which loops over every value in _materialsMap. Nothing compares the fresh measurement with the previous one, so the loop runs in full even when the result is identical. Most UI masks probably stay put for long stretches, so nearly all of that work repeats what the materials already hold.

The previous measurement is already kept in _currentMaskProperties, so the cheapest cure is to compare against it and return early when all four parts match. I considered skipping the measurement as well, by watching the transform for changes, but the mask texture can change without the transform moving, and a missed signal would leave a stale mask on screen. Measuring every frame and guarding only the writes keeps detection complete. The measurement cost remains, but it is paid once per mask and not once per material.

The comparison has to be exact. Unity's == on vectors tolerates small differences, and Scale is a small number for a large rect, so a tolerance there could hide a real change. I compare x and y as plain floats. The z components can stay out because the measurement is two-dimensional. For the texture I compare references: a destroyed texture equals null under Unity's operator, and I would rather write once too often than keep a dead reference. If a component is NaN, it never equals itself, so such a mask keeps writing every frame as it does now.

Take a mask with three material instances, Scale (0.005, 0.01), Offset (0, 0), Rotation 0 and an unchanging texture. Over 60 still frames the present code makes 180 passes through the loop body; with the guard it makes none. If Offset.x then becomes -0.05, the comparison reports a change, the new properties are stored, and all three instances are written in that same Update. The next still frame is skipped again.

Skipping is safe only if an instance created between two changes already carries the current values. It does, because a new one starts from _currentMaskProperties, and I want the comment on _materialsMap to say so, since the guard now depends on it. Maskables subscribe to Enabled to follow the mask being switched on and off, and that path is untouched. One thing still has to be checked: if other code overwrites the mask properties on a handed-out instance, the next Update no longer repairs it. A test should pin down that a still mask does not rewrite its instances, that changing the texture, scale, offset or rotation alone reaches every instance within one Update, and that an instance requested while the mask is still has the right values.

@@ -1,6 +1,6 @@
 /*
  * Root of a mask. Each Update it measures the provider RectTransform (the serialized one, or its
- * own) as a texture plus UV scale, offset and rotation. It writes these into every material
+ * own) as a texture plus UV scale, offset and rotation. Changed values go into every material
  * instance it has handed out. GetModifiedMaterial maps each source material to a cached instance
  * that uses a maskable variant of its shader. On enable it makes itself the Mask, which through
  * the base setter pushes it to all descendants, and then raises Enabled.
@@ -46,7 +46,8 @@
 		MaskProperties _currentMaskProperties;
 		/// <summary>
 		/// Keys are the graphics' original materials and values are the instances returned for
-		/// them. Every Update rewrites the mask properties of every value.
+		/// them. A new value starts from _currentMaskProperties, so Update rewrites the values only
+		/// when those properties change.
 		/// </summary>
 		readonly Dictionary<Material, Material> _materialsMap = new Dictionary<Material, Material>();
 
@@ -153,12 +154,31 @@
 
 		void Update()
 		{
-			_currentMaskProperties = CalculateMaskProperties( MaskProvider );
-			ApplyMaskProperties( _currentMaskProperties );
+			var maskProperties = CalculateMaskProperties( MaskProvider );
+			if( !HaveChanged( _currentMaskProperties, maskProperties ) )
+				return;
+
+			_currentMaskProperties = maskProperties;
+			ApplyMaskProperties( maskProperties );
 		}
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Compares floats exactly, because Unity's vector operators ignore small differences that
+		/// matter for the scale of a large rect. The z components are never used.
+		/// </summary>
+		static bool HaveChanged( MaskProperties previous, MaskProperties current )
+		{
+			// By reference, since Unity's operator treats a destroyed texture as equal to null.
+			return !ReferenceEquals( previous.Texture, current.Texture ) ||
+				previous.Scale.x != current.Scale.x ||
+				previous.Scale.y != current.Scale.y ||
+				previous.Offset.x != current.Offset.x ||
+				previous.Offset.y != current.Offset.y ||
+				previous.Rotation != current.Rotation;
+		}
 
 		void ApplyMaskProperties( MaskProperties maskProperties )
 		{
